Saving a list of compartimentos is not atomic. Removed children are deleted and the others saved one at a time, so an error half-way leaves some of the work in the database and some not. The list then no longer holds its removed children and stops raising change notifications.

A save should store everything or nothing. After a failure the list should still hold its pending changes, so it can be corrected and saved again, and should notify as usual. After a success, callers find the saved children in the list, possibly as new instances. The save should also not hold a connection nobody uses.

The update method does two kinds of work in sequence: it calls Delete on every child in DeletedList, clears that list, and then walks the remaining children, saving each savable one and putting the result back through Items. Nothing ties those steps together. Its own comment says that each child opens its own connection when it saves, so each save most likely takes effect by itself, and an exception at any point leaves everything before it in place.

A concrete case makes the damage clear. Take a list with one removed child R and three savable children A, B and C at positions 0, 1 and 2, where saving C throws. Under the present lines R is already deleted, DeletedList has gone from one entry to none, A and B are stored and their results sit at positions 0 and 1, and C is not stored. The database holds a mixture that the user never asked for, and the object in memory has already forgotten that R was pending.

The same failure has a second effect in memory. RaiseListChangedEvents is set to false at the top and set back to true only on the last line, after the using block. When C throws, that last line never runs, so on the instance being updated the flag stays false and a bound grid hears nothing further from it. This needs a finally whatever else I decide.

The connection opened in the method is worth a look too. It is opened, never passed to anything, and held until the whole loop ends. Each save therefore occupies an extra connection next to the one the current child is using. It also gets in the way of the obvious remedy: with two connections open at once inside one transaction, the transaction is likely to be promoted to a distributed one, which depends on a coordinator service being available.

For the transaction itself I see two routes. One is to begin a SqlTransaction on the existing connection and hand it to the children, but that needs the child class to accept a connection, and its Delete and Save are called here without arguments. The other is an ambient transaction, which connections opened by the children join without being told. Csla already offers that through the Transactional attribute with TransactionalTypes.TransactionScope, applied to the data portal method, so I use it. The data portal completes the scope when the method returns and abandons it when the method throws.

A rollback in the database is only half of the job, because the objects have to agree with it. If the list were cleared and refilled as the work goes along, a rolled back save would leave the children looking stored when they are not, and a second attempt would skip them. So results are kept aside in an array with one slot per position, and only once every child has been saved does AcceptSaved write them into Items and clear DeletedList.

Keeping results aside is not enough if Save marks the child itself as stored, which depends on how Csla is configured to copy objects on update. I do not want the outcome to rest on that, so SaveCopy clones the child, calls ApplyEdit and Save on the clone, and returns what Save gives back. Removed children are treated in the same way: Delete is called on a clone, and the entry in DeletedList is untouched until the end. The price is one more serialised copy per changed child, which is small next to a round trip to the database.

Going back to R, A, B and C: under the new lines the exception from C leaves the method before AcceptSaved is reached. The scope is not completed, so R is still in the database and neither A nor B is stored. DeletedList still has its one entry, positions 0, 1 and 2 hold the same three children with their changes pending, and RaiseListChangedEvents is true again. Correcting C and saving once more does the whole job from the start.

The successful path should look much as it does today. With two children where the first has no changes and the second does, SaveCopy returns the first child itself, so the same instance is written back to position 0, and the saved result goes to position 1. The IsSavable test is kept as it is, only turned round into an early return. The one difference a caller could see is that a saved child may now be another instance, so a reference taken before the save should be looked up again. Descontaminacao already takes the list that Save returns and assigns it to its own field, which fits this.

There are limits I accept. The commit happens just after the method returns, so if the commit itself fails, the instance being updated has already taken the results; the caller's own list is probably still intact where the portal works on a copy, but I do not claim it for every configuration. The children's connections must also be allowed to enlist in an ambient transaction, which is the default and still has to be checked in the connection string. The scope also has a time limit and stricter isolation, so very long lists would hold locks for longer than they do now.

Two smaller things follow. With the connection gone, the import of System.Data.SqlClient serves nothing and goes with it, and a save that finds no child to delete or store no longer needs a reachable database from this method. The comments about clearing the deleted list straight after the deletes stop being true, so they are rewritten, and the summary on Save states the new promise.

A test should pin down the failing case first: remove one child, change two, make the second save throw, then check that the database rows are unchanged, that DeletedList still has one entry, that both children are still dirty and that RaiseListChangedEvents is true. Saving again after the cause is removed should then delete the one and store both. A second test should cover a plain success with an unchanged child among changed ones, checking that the order is kept, that the unchanged child stays in its position and that DeletedList is empty afterwards.

@@ -1,5 +1,4 @@
 using System;
-using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
 
@@ -53,40 +52,73 @@
 			}
 		}
 
+		// One transaction spans all the deletes and saves, so a failure undoes every one of them.
+		// Each child opens its own connection, which joins the transaction. No connection is opened
+		// here, because a second one open at the same time could make the transaction distributed.
+		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
 		{
 			RaiseListChangedEvents = false;
-			using (var cn = new SqlConnection(Database.SivppConnection))
+			try
 			{
-				// Each child opens its own connection when it saves, so this connection is not
-				// used by the children.
-				cn.Open();
 				// loop through each deleted child object and call its Delete() method
                 foreach (CompartimentoChild child in DeletedList)
 				{
-					// Removed children are deleted before the others are saved, and the deleted
-					// list is cleared afterwards so they are not deleted a second time.
-					child.Delete();
+					// Removed children are deleted before the others are saved. The call is made on
+					// a copy, so the child is still pending in the deleted list after a rollback.
+					child.Clone().Delete();
 				}
 
-				// then clear the list of deleted objects
-				DeletedList.Clear();
+				// The results are kept apart, one per position, until every child is saved.
+				var saved = new CompartimentoChild[Count];
 
 				// loop through each non-deleted child object and save it
 				for (int i = 0; i < Count; i++)
 				{
-					CompartimentoChild child = this[i];
-					if (child.IsSavable)
-					{
-						child.ApplyEdit();
-                        Items[i] = child.Save();
-					}
+					saved[i] = SaveCopy(this[i]);
 				}
+
+				// Not reached when a delete or a save throws, so the list keeps its changes then.
+				AcceptSaved(saved);
 			}
-			RaiseListChangedEvents = true;
+			finally
+			{
+				RaiseListChangedEvents = true;
+			}
         }
 
         #endregion
+
+        #endregion
+
+        #region Save Helpers
+
+        /// <summary>
+        /// Saves a copy of the child and returns the result of that save. The child itself is not
+        /// touched, so it can be saved again if the transaction is rolled back.
+        /// </summary>
+        private static CompartimentoChild SaveCopy(CompartimentoChild child)
+        {
+            // A child that is not savable keeps its place in the list as it is.
+            if (!child.IsSavable)
+                return child;
+
+            CompartimentoChild copy = child.Clone();
+            copy.ApplyEdit();
+            return copy.Save();
+        }
+
+        /// <summary>
+        /// Puts the saved children in the list and forgets the removed ones, so they are not
+        /// deleted a second time. Call it only after every delete and save has succeeded.
+        /// </summary>
+        private void AcceptSaved(CompartimentoChild[] saved)
+        {
+            for (int i = 0; i < saved.Length; i++)
+                Items[i] = saved[i];
+
+            DeletedList.Clear();
+        }
 
         #endregion
 
@@ -95,6 +127,9 @@
         /// <summary>
         /// Factory method. Saves a Object on the database.
         /// Obs: (To check the Valid)
+        /// All children are deleted and saved together: if one of them fails, nothing is stored
+        /// and the list can be corrected and saved again.
+        /// Use the returned list afterwards, as the saved children may be new instances.
         /// </summary>
         public override CompartimentoList Save()
         {
